A group record offers its two names only separately, so every screen that shows a group has to choose one and handle blanks itself. Provide a read-only Group_Caption giving Group_Name_A, or Group_Name_E when that is blank, and keep bound views current when either name changes.

Group_Name_A and Group_Name_E are independent strings, each returned exactly as stored, and nothing on the record combines them. A list bound to Group_Name_A shows an empty row for a group that only has Group_Name_E filled in. With Group_Name_A null and Group_Name_E "North", a binding on the first name gets null today, and the only remedy is for the view to repeat the fallback. With Group_Caption the same record gives "North", and once Group_Name_A becomes "Main" it gives "Main".

The choice belongs on the record because both values and their notices live there. A computed property with no setter is enough; a stored third field could drift from the names. Making Group_Name_A itself fall back would be shorter, but an editor would then show, and perhaps save, a name nobody entered, so both getters keep returning the stored value. I test for blank with String.IsNullOrWhiteSpace, so a name made only of spaces also gives way. When both are blank, the caption is whatever Group_Name_E holds, possibly null, which matches the way the names already read.

A computed property is of little use in a binding unless it announces itself. Today the setter for Group_Name_A sends one changed notice, "Group_Name_A", and the other name works likewise. Each will follow that with a second notice for "Group_Caption", still inside the inequality check, so assigning an equal value stays silent. The notice goes out even when the caption happens to stay the same, for instance when Group_Name_E changes while Group_Name_A is filled; a spare refresh is cheaper than comparing captions. The header comment describes three uniform steps per setter, so it needs a sentence about this extra notice.

Tests should pin the fallback for null, empty and space-only Group_Name_A, the preference when both are filled, and the order of the two changed notices. Two things still have to be checked elsewhere: whether any code maps columns by reflection and expects every property to be writable, and whether any grid generates its columns automatically, since it would then probably show the caption as well.

@@ -3,6 +3,8 @@
  * steps (changing notice, field write, changed notice) and skips all three when the new value
  * equals the stored one, so listeners see notice pairs only for real edits. The number and flag
  * properties read through ToolsShare.Nvl with 0, while the id and names are returned as stored.
+ * Group_Caption has no field or setter: it is worked out from the two names, so each name setter
+ * sends a second changed notice for it after its own.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,16 @@
         /// </summary>
         public decimal? Group_Id { get { return _GroupId; } set { if (_GroupId != value) { SendPropertyChanging(); _GroupId = value; SendPropertyChanged("Group_Id"); } } }
 
-        public string Group_Name_A { get { return _GroupNameA; } set { if (_GroupNameA != value) { SendPropertyChanging(); _GroupNameA = value; SendPropertyChanged("Group_Name_A"); } } }
+        public string Group_Name_A { get { return _GroupNameA; } set { if (_GroupNameA != value) { SendPropertyChanging(); _GroupNameA = value; SendPropertyChanged("Group_Name_A"); SendPropertyChanged("Group_Caption"); } } }
 
-        public string Group_Name_E { get { return _GroupNameE; } set { if (_GroupNameE != value) { SendPropertyChanging(); _GroupNameE = value; SendPropertyChanged("Group_Name_E"); } } }
+        public string Group_Name_E { get { return _GroupNameE; } set { if (_GroupNameE != value) { SendPropertyChanging(); _GroupNameE = value; SendPropertyChanged("Group_Name_E"); SendPropertyChanged("Group_Caption"); } } }
+
+        /// <summary>
+        /// Text to show for the group: Group_Name_A, or Group_Name_E when Group_Name_A is null,
+        /// empty or only white space. When both are blank, Group_Name_E is returned as stored,
+        /// so the result can be null.
+        /// </summary>
+        public string Group_Caption { get { return String.IsNullOrWhiteSpace(_GroupNameA) ? _GroupNameE : _GroupNameA; } }
 
         public int? Group_Num { get { return ToolsShare.Nvl(_GroupNum, 0); } set { if (_GroupNum != value) { SendPropertyChanging(); _GroupNum = value; SendPropertyChanged("Group_Num"); } } }
 
